Editing an attribute value in the XPath picker works only with the mouse. Nothing in the row reacts to Enter, so the edit stays open until the user clicks OK or clicks somewhere else. There is no way to back out of an edit either: whatever was typed is committed as soon as the text box loses focus. The only way into an edit is the small edit button, which appears on hover. The row should also work from the keyboard. Double-tapping the shown value should start an edit, Enter should accept it, and Escape should throw the typed text away and leave the attribute as it was before the edit. Each edit should be committed only once.

Today the view connects the value editing to three things. EditAttributeValueCommand is bound to valueEditButton, AcceptAttributeValueChangeCommand is bound to valueOkButton, and the LostFocus event of valueTextBox is piped into the same accept command through InvokeCommand. The text box and the text block swap visibility on IsEditingValue, and the text box is focused once it has become visible. Value is bound two-way to valueTextBox.Text, so every keystroke is already written into the view model while the edit is open.

That two-way binding is why there is no cancel. By the time the user decides the typed text is wrong, the view model already holds it. The only way out of the text box is to move focus, and moving focus fires the LostFocus pipeline, which commits. Keys get nothing either. No subscription in the view looks at key events, and a single-line text box does not act on Enter, so Enter does nothing visible and Escape does nothing at all. Take a value of "id" that the user changes to "idx" and then presses Escape. Today the box still shows "idx", and the next click elsewhere commits "idx". Pressing Enter instead also leaves the edit open with "idx".

I want three gestures. A double-tap on valueTextBlock starts editing, Enter accepts, and Escape cancels. They belong in the view, because each one is about input on controls that only the view owns. The view model already exposes the two commands needed to start and finish an edit. I do not want to invent a cancel command on the view model from this file, because I cannot assume one exists. Escape can therefore be built from what is there: write the value the edit started from back into ViewModel.Value, then close the edit through AcceptAttributeValueChangeCommand. Accepting the original text leaves the attribute as it was, which is what the user asked for when pressing Escape. Because Value is bound two-way to the text box, restoring it also resets the text box before it hides.

To restore, the view has to know the starting value. I capture it into a new private field whenever IsEditingValue turns true. I do this with a separate WhenAnyValue subscription in ProcessValueTextBoxBindings, next to the focus pipeline that already reacts to the same transition. I keep it out of the focus pipeline on purpose. The focus pipeline waits for IsVisible through Switch and Take(1), and the snapshot has to be taken at the moment editing begins, not whenever the box happens to become visible. The field is a plain string, matching how the file treats the view model's string properties without nullable annotations.

For the keys I subscribe to InputElement.KeyDownEvent on valueTextBox with RoutingStrategies.Tunnel. Tunnel routing reaches my handler before the text box's own key handling can mark the event handled, so Enter and Escape arrive reliably. Both streams are filtered to ViewModel?.IsEditingValue == true, so a key press while the box is on its way out of view does nothing. Each matching key sets e.Handled = true, so the key does not bubble further up. That matters most for Escape, which an enclosing flyout or window might otherwise treat as its own. Key.Enter is the same key as Key.Return, so one comparison covers both. Both streams end in InvokeCommand on AcceptAttributeValueChangeCommand, written exactly like the existing LostFocus pipeline. InvokeCommand checks CanExecute, so a command that refuses to run behaves here as it does for the OK button.

The double-tap uses InputElement.DoubleTappedEvent on valueTextBlock, mapped to Unit.Default and passed to EditAttributeValueCommand through InvokeCommand. The edit command probably takes Unit the way the accept command does, since BindCommand drives it from a button with no parameter. That still has to be checked when this is compiled. The text block is hidden while editing, so a double-tap normally cannot reach it mid-edit. I still filter on IsEditingValue == false so that a tap landing during the visibility swap cannot re-enter edit mode.

The LostFocus pipeline needs to change as well, and this is where the single-commit requirement comes in. After Enter or Escape runs the accept command, IsEditingValue probably becomes false at once. The text box then hides and loses focus, and today that focus loss would run the accept command a second time. After an Escape, the second run would even happen after the value had been restored, which is confusing at best. Adding a Where on ViewModel?.IsEditingValue == true in front of the existing Select stops this. Clicking away during an open edit still commits, as before. A focus loss once the edit is already closed no longer does. I am rewording the comment above it so it states this rule.

Both new subscription groups are called from WhenActivated right after ProcessValueTextBoxBindings, and they take the same CompositeDisposable. Their handlers are therefore removed on deactivation, like everything else in the view. The restore step lives in a small private method at the end of the class. It writes _valueBeforeEdit into ViewModel.Value and does nothing when no view model is attached. Keeping it out of the key pipeline keeps the Do lambda short.

Worked through the new code, the earlier example changes. With "id" edited to "idx", pressing Escape sets Value back to "id" and runs the accept command. The text box shows "id" for its last frame, and the follow-up focus loss is filtered out. With "id" edited to "idx" and Enter pressed, the accept command runs once with "idx" and the edit closes without waiting for a click. Double-tapping "id" in the text block starts the edit as the edit button would. The focus pipeline then puts the caret in the box, and the snapshot holds "id".

There are some edge cases to think through. If the view model is replaced while an edit is open, the snapshot belongs to the old view model. The next edit start overwrites it, and Escape only acts while editing, so a stale value would only be written if the new view model starts out already editing. I accept that. If the user presses Escape without typing anything, Value is set to the same string, which ReactiveUI's change notification treats as no change, and the edit closes. Clicking OK still goes through the LostFocus path first, exactly as today, because the button takes focus while the edit is still open.

The header comment at the top of the file describes how editing is driven, and it says that losing focus accepts the change. It has to name the double-tap, Enter and Escape too, so I am rewriting those lines. The new field gets a summary comment in the file's style. Nothing public changes. The commands, bindings and button visibility rules stay as they are, so the view model does not need to change.

A UI test should pin down six things. Escape after typing restores the original value and leaves edit mode. Enter commits the typed value and leaves edit mode. Each of those runs the accept command exactly once, including the focus loss that follows. Clicking away during an edit still commits once. A double-tap on the text block enters edit mode and focuses the text box. And Escape or Enter pressed outside an edit does not invoke any command.

@@ -1,9 +1,11 @@
 /*
  * Connects one editable attribute row (enabled checkbox, name, value) to its view model while the
  * control is active. A value text block and a text box swap visibility on IsEditingValue; edit and
- * OK buttons drive the view model's commands, and losing focus in the text box also accepts the
- * change. One shared visibility stream, built in the constructor, decides when the edit button and
- * the script-variables flyout button appear. Every subscription is added to the activation
+ * OK buttons drive the view model's commands. Double-tapping the shown value also starts an edit,
+ * Enter or losing focus in the text box accepts the change, and Escape puts back the value the edit
+ * started from before closing it. One shared visibility stream, built in the constructor, decides
+ * when the edit button and the script-variables flyout button appear. Every subscription is added
+ * to the activation
  * disposable, so all are released together on deactivation.
  */
 namespace EVVIVIO.Recorder.Desktop.Views.Picker;
@@ -37,6 +39,12 @@
     /// both buttons follow the same rule.
     /// </summary>
     private readonly IObservable<bool> _editButtonVisibilityObservable;
+
+    /// <summary>
+    /// The attribute value captured when the current edit started; Escape writes it back to the
+    /// view model before the edit is closed.
+    /// </summary>
+    private string _valueBeforeEdit;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XPathAttributeView"/> class.
@@ -86,6 +94,8 @@
             ProcessValueEditButtonBindings(d);
             ProcessValueOkButtonBindings(d);
             ProcessValueTextBoxBindings(d);
+            ProcessValueKeyboardBindings(d);
+            ProcessValueTextBlockBindings(d);
             ProcessScriptVariablesBindings(d);
             this.OneWayBind(
                     ViewModel,
@@ -115,9 +125,47 @@
             .Do(_ => valueTextBox.Focus())
             .Subscribe()
             .DisposeWith(d);
+        // Remember the value an edit starts from so Escape can put it back.
+        this.WhenAnyValue(v => v.ViewModel.IsEditingValue)
+            .Where(isEditing => isEditing)
+            .Subscribe(_ => _valueBeforeEdit = ViewModel?.Value)
+            .DisposeWith(d);
         // Clicking away from the text box commits the edit through the same command as the OK
-        // button.
+        // button. Only a focus loss during an open edit commits, so the text box hiding after
+        // Enter or Escape has already closed the edit does not run the command a second time.
         valueTextBox.GetObservable(InputElement.LostFocusEvent)
+            .Where(_ => ViewModel?.IsEditingValue == true)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(
+                this,
+                v => v.ViewModel.AcceptAttributeValueChangeCommand)
+            .DisposeWith(d);
+    }
+
+    private void ProcessValueKeyboardBindings(CompositeDisposable d)
+    {
+        // Tunnel routing sees the keys before the text box itself can mark them handled.
+        var editingKeyDown = valueTextBox
+            .GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel)
+            .Where(_ => ViewModel?.IsEditingValue == true);
+        // Enter commits the edit the same way as the OK button.
+        editingKeyDown
+            .Where(e => e.Key == Key.Enter)
+            .Do(e => e.Handled = true)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(
+                this,
+                v => v.ViewModel.AcceptAttributeValueChangeCommand)
+            .DisposeWith(d);
+        // Escape discards the typed text: the value the edit started from is written back before
+        // the edit is closed through the accept command, so the attribute ends up unchanged.
+        editingKeyDown
+            .Where(e => e.Key == Key.Escape)
+            .Do(e =>
+            {
+                e.Handled = true;
+                RestoreValueBeforeEdit();
+            })
             .Select(_ => Unit.Default)
             .InvokeCommand(
                 this,
@@ -141,6 +189,20 @@
         // The OK button is visible exactly while editing, the opposite of the edit button.
         this.WhenAnyValue(v => v.ViewModel.IsEditingValue)
             .BindTo(valueOkButton, x => x.IsVisible)
+            .DisposeWith(d);
+    }
+
+    private void ProcessValueTextBlockBindings(CompositeDisposable d)
+    {
+        // Double-tapping the shown value starts editing, just like the edit button. The text block
+        // is hidden while editing; the filter keeps a tap during the visibility swap from
+        // starting the edit again.
+        valueTextBlock.GetObservable(InputElement.DoubleTappedEvent)
+            .Where(_ => ViewModel?.IsEditingValue == false)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(
+                this,
+                v => v.ViewModel.EditAttributeValueCommand)
             .DisposeWith(d);
     }
 
@@ -173,4 +235,13 @@
                 v => v.scriptVariablesListBox.SelectedItem)
             .DisposeWith(d);
     }
+
+    private void RestoreValueBeforeEdit()
+    {
+        // The two-way binding on Value carries the restored text back into the text box.
+        if (ViewModel != null)
+        {
+            ViewModel.Value = _valueBeforeEdit;
+        }
+    }
 }
